Several refusal checks in the client rule tests can pass for a reason other than the one they state. The expired key press, the roll without a direction, the clock after a reset, the short sound message and the catalog with an unknown property would all still be green if the rule they name were broken, because something else in the same input or state can explain the result. Each should fail when its own rule breaks, so a regression cannot hide behind it. Every existing check should stay in force.

The weakness is the same in five spots: a negative assertion is made where more than one cause could produce the negative. A refusal only proves a rule if the same situation, minus the one offending thing, is accepted. The clearest case is the catalog. The text given to Parse with Extra holds a library that has only a Key, while the catalog that parses a few lines earlier also has a Controller and Clips. If Parse stopped rejecting unknown properties but still rejected an incomplete library, Assert.Throws would pass and nobody would notice.

For that case I keep the good catalog text in one constant and parse it as before. The unknown-property check then uses the same text with its closing brace taken off and ,"Extra":1} put on the end. The present input is {"Libraries":[{"Key":"ual"}],"Extra":1}, which differs from the good text in several ways; the new one differs only by Extra. I prefer this to writing a second full literal, because two long strings could drift apart and bring the ambiguity back. The old sparse input stays as its own check, with a comment that no longer credits Extra alone.

The key router has a similar hole. The key is released at 14, pressed at 20, and Consume at 25 must be false. A router that never accepts a press after a release also returns false at 25, so the expiry message proves little. Asking for the press at 20 any earlier would spoil the expiry check, since the press would no longer be one nobody asked for. So I leave that sequence alone, release at 26, press again at 30, and expect true at 31 and false at 32. A router stuck after its first release passes today and fails at 31.

The roll check asserts that Roll(false, true, true, false) is refused, but it comes straight after a call that rolled, with no letting go between them. A gate that ignores direction and merely allows one roll per hold would pass. I keep that call, then let go, try a fresh hold without a direction, let go again, and try the same hold with one. Under such a faulty gate the fresh hold without a direction returns true and the test fails. The final roll, which must succeed, shows that the refusal just before it comes from the missing direction.

On the clock, IsInitialized is asserted false after Reset without ever being asserted true, so a property that always answers false satisfies it. I check it before Reset too. I also want Reset to forget the old pairs, not just lower a flag. After it I observe server 50.0 at local 9.0 and expect a render time of 49.6. If the old pairing of 100.1 with 5.35 survived, the same call would give about 103.35, which is far outside three decimals.

The short sound message is an array of 31 zero bytes. Its length is wrong, but so might its content be, for instance an empty character id. Cutting the last byte off sound.Encode() gives a message whose full form has just been decoded and compared field by field, so the length is the only thing left to object to. The zero array remains beside it.

I considered pinning exact limits instead, such as the last moment at which a press can still be consumed. Those limits are not stated here, and guessing them would tie the tests to numbers that the rules may not promise. One step after a press is probably well inside the window, and the added cases rest only on behaviour that the messages and comments already claim.

What still has to be checked is that the product code really meets the sharper cases. I expect it does, but if the catalog parser accepts Extra on a complete library, for example, that is a real defect which the present input conceals, and the new check should stay as it is.

@@ -25,6 +25,12 @@
         keys.Observe(4, true, 20);
         // A press made at 20 is already gone when consumed at 25.
         Assert.False(keys.Consume(4, 25), "a press nobody asked for expires");
+        // A router that ignores every press after a release would also refuse at 25, so one more
+        // release and press must be consumed in time, and then be gone.
+        keys.Observe(4, false, 26);
+        keys.Observe(4, true, 30);
+        Assert.True(keys.Consume(4, 31), "a press after a release is a new press");
+        Assert.False(keys.Consume(4, 32));
 
         var gestures = new MotionGestureGate();
         // A press at 1.0 alone does nothing, one at 1.2 fires prone, and another at 1.3 does not
@@ -38,7 +44,13 @@
         Assert.False(gestures.Roll(false, true, true, true), "a hold begun behind a panel");
         Assert.False(gestures.Roll(false, false, false, true));
         Assert.True(gestures.Roll(false, true, true, true));
+        Assert.False(gestures.Roll(false, true, true, false), "the hold that rolled, now without a direction");
+        // That hold has already rolled, which could be reason enough to refuse it. After letting
+        // go, a fresh hold is refused for its missing direction alone, and rolls once it has one.
+        Assert.False(gestures.Roll(false, false, false, true));
         Assert.False(gestures.Roll(false, true, true, false), "a roll needs a direction");
+        Assert.False(gestures.Roll(false, false, false, true));
+        Assert.True(gestures.Roll(false, true, true, true), "the same hold with a direction");
     }
 
     [Fact]
@@ -50,8 +62,14 @@
         // Samples pair server 100.0 with local 5.3 and server 100.1 with local 5.35; at local 5.35
         // with a 0.4 delay, render time is 99.7.
         Assert.Equal(100.1 - .4, clock.RenderTime(5.35, .4f), 3); // the newest sample, 0.4 s back
+        Assert.True(clock.IsInitialized, "the samples give Reset something to undo");
         clock.Reset();
         Assert.False(clock.IsInitialized);
+        // After Reset only the new pair counts: server 50.0 with local 9.0 gives 49.6, where the
+        // old samples would give about 103.35.
+        clock.Observe(50.0, 9.0);
+        Assert.True(clock.IsInitialized);
+        Assert.Equal(50.0 - .4, clock.RenderTime(9.0, .4f), 3);
 
         // An oversized zoom clamps to MaximumRadius for that radius, and a tiny one clamps up to
         // 200.
@@ -73,18 +91,25 @@
         Assert.Equal((sound.CharacterId, 7, 1.5f, -2f, 6371000f), (heard.CharacterId, heard.Sequence, heard.X, heard.Y, heard.Z));
         // 31 bytes are too few for a sound, so Decode throws.
         Assert.Throws<FormatException>(() => CharacterSound.Decode(new byte[31]));
+        // Zero bytes might be refused for their content, so the sound decoded above is also tried
+        // with its last byte cut off: only the length is wrong.
+        Assert.Throws<FormatException>(() => CharacterSound.Decode(sound.Encode()[..^1]));
     }
 
     [Fact]
     public void CatalogsFilterOrderAndPlay()
     {
-        var catalog = AnimationPreviewCatalog.Parse(
-            "{\"Libraries\":[{\"Key\":\"ual\",\"Controller\":\"assets/ual.controller\",\"Clips\":[{\"Name\":\"Idle_Loop\",\"Label\":\"\",\"Length\":2,\"Loop\":true},{\"Name\":\"T_Pose\",\"Label\":\"T pose\",\"Length\":0,\"Loop\":false}]}]}");
+        const string json =
+            "{\"Libraries\":[{\"Key\":\"ual\",\"Controller\":\"assets/ual.controller\",\"Clips\":[{\"Name\":\"Idle_Loop\",\"Label\":\"\",\"Length\":2,\"Loop\":true},{\"Name\":\"T_Pose\",\"Label\":\"T pose\",\"Length\":0,\"Loop\":false}]}]}";
+        var catalog = AnimationPreviewCatalog.Parse(json);
         // An empty label falls back to the clip name, while T_Pose keeps its given label.
         Assert.Equal(new[] { "Idle_Loop", "T pose" }, catalog.Entries().Select(e => e.Label));
         Assert.Single(AnimationPreviewCatalog.Filter(catalog.Entries(), "idle"));
         Assert.True(AnimationPreviewCatalog.IsKnownPose("T_Pose"));
-        // An unknown top-level property, Extra, makes Parse fail.
+        // The catalog above parses, so when the same text gains an unknown top-level property,
+        // Extra, that property alone makes Parse fail.
+        Assert.Throws<FormatException>(() => AnimationPreviewCatalog.Parse(json[..^1] + ",\"Extra\":1}"));
+        // Extra next to a library that has nothing but a key fails as well.
         Assert.Throws<FormatException>(() => AnimationPreviewCatalog.Parse("{\"Libraries\":[{\"Key\":\"ual\"}],\"Extra\":1}"));
         // With looping, 1.5 plus 1 passes length 2 and wraps to 0.5; without looping it stops at 2
         // and reports finished.
